An order's list text shows growth time and income as a percentage only, such as "5天/12.5%". The current price is missing from the list-ready text altogether, so someone browsing cats has to work out what the growth is worth in cny. Let each order also offer the money side: the current price next to the expected price once growth is finished, and the expected profit as a signed amount, to at most two decimals. Both should be ready for list binding and refreshed together with the existing texts, which must stay exactly as they are.

The class prepares its list texts in one place, SetDataString, and the header describes four of them: the price range, the two food costs, the growth time with its income, and the WIA amount. The header also mentions a current price, yet none of the four assigned strings carries it. A list that binds only to these strings can therefore show what the growth promises as a percentage, but never what that percentage is applied to.

The growth text makes the gap plain. With growthTakesTime 5 and growthIncome 12.5 it reads "5天/12.5%". On an order priced at 1500 that means 187.5 cny of profit and a price of 1687.5 at the end. On an order priced at 800 the same text means only 100 cny. Today the two orders give identical growth text, and the difference that matters to a buyer is left to mental arithmetic.

I want two numbers and two strings. The numbers are the profit in cny and the price after growth. The strings are "current/after", which for 1500 and 12.5 reads "1500/1687.5", and a signed profit, which reads "+187.5". The slash follows the food cost and growth texts, which already put a pair of related values on either side of one. The range text uses a dash, but this pair is a before and after, not a range to search in, so the slash suits it better.

The percentage has to be read correctly first. The text pairs a number of days with one percentage, so I take growthIncome to be the income for the whole growth time, not a rate per day. Multiplying by growthTakesTime as well would turn 12.5 over five days into 62.5 percent, which does not fit what the list already displays. So growthProfit uses only curMoney and growthIncome, and its comment says that the days play no part.

I make growthProfit and grownMoney read-only properties that compute on each read. They have no backing field and no setter, so they cannot disagree with the price or the percentage. Storing them would create a second pair of values that needs refreshing, which is the very weakness the header admits for the strings. grownMoney is curMoney plus growthProfit, so the percentage formula exists only once.

The strings are a different matter. I could also build them on read, but that would set them apart from the four existing ones, which are stored, assignable, and rebuilt by SetDataString. Anyone who changes a number already has to call that method, and two texts with a different refresh rule in the same list would be confusing. So stringCurAndGrownMoney and stringGrowthProfit get ordinary backing fields and the usual setters that skip an equal value, and SetDataString fills them.

Another route would be to have each numeric setter rebuild the texts it affects. That is tempting, but it changes what an order from the parameterless constructor looks like, since its strings stay null until SetDataString runs, and it would overwrite a text that a caller assigned by hand. It is also a separate decision from showing the money value, so I leave the refresh rule alone.

On number types, curMoney is an int and growthIncome is a float. I widen the float to double before multiplying, so a large price cannot overflow an int and the product keeps its precision. Decimal looks more natural for money, but converting a float that is NaN or out of range to decimal throws, and SetDataString has only formatted such values so far. With double, an odd percentage still ends up as odd text and not as an exception.

A float such as 1.3f is not exactly 1.3; widened to double it is slightly below. With a price of 1500 the profit comes out a hair under 19.5. If I rounded to whole cny, that would show 19 where a person expects 20. Formatting to at most two decimals gives "+19.5" and "1500/1519.5", which is right. An amount that falls exactly on half a cent could still land one cent low, and I accept that for an estimate shown in a list.

The profit format has three sections, one each for positive, negative and zero values. A percentage of 12.5 on 1500 gives "+187.5", a percentage of zero gives a bare "0", and -2 on 1500 gives "-30". Simply putting a plus sign in front would produce "+-30" in that last case. I see no lower bound applied in the formatting code, so covering the sign costs nothing and avoids silly text.

The decimal separator comes from the current culture, as it does for the growth percentage and the WIA text in the same method. Under a culture with a decimal comma the pair would read "1500/1687,5", matching the comma in the neighbouring texts. Forcing an invariant format on the two new strings alone would make one row mix two styles, so I keep the same behaviour.

Existing callers need nothing new. The order lists on the user and in the adoption and reservation records are filled with the two-argument constructor, and the header says that constructor calls SetDataString, so those orders carry the new texts at once. The four existing assignments keep their formats and their order, with the new ones after them. The views probably still need their own bindings before anyone sees the amounts, and it still has to be checked whether anything walks an order's properties generically.

Several comments become false if I leave them. The header speaks of four strings in two places, the list above SetDataString names only the existing ones, and the remark about callers assigning strings directly says that all four are overwritten. Each must now count or name the new texts. The header should also say that the two computed amounts are always current, because the refresh warning applies to the strings alone.

A test should build an order with the two-argument constructor, set curMoney to 1500 and growthIncome to 12.5f, call SetDataString, and expect "1500/1687.5" and "+187.5" under a dot-decimal culture. It should then set curMoney to 800 and check that growthProfit is 100 straight away while the strings wait for the next SetDataString call. Zero, a negative percentage and 1.3f deserve one case each. Finally, the growth text must still read "5天/12.5%" for 5 and 12.5.

@@ -1,9 +1,10 @@
 /*
  * Describes one cat order: ID, name and level, price range and current price, food costs, growth
- * time and income, plus four preformatted strings meant for list binding. The formatted strings
+ * time and income, plus six preformatted strings meant for list binding. The formatted strings
  * are not kept in step with the numbers, so SetDataString must run again after any of those
- * numbers change. The two-argument constructor sets name and level and then calls SetDataString.
- * The parameterless constructor, which Current also uses, leaves the four strings null. Every
+ * numbers change. growthProfit and grownMoney are computed on each read and are always current.
+ * The two-argument constructor sets name and level and then calls SetDataString.
+ * The parameterless constructor, which Current also uses, leaves the six strings null. Every
  * setter ignores an equal value and otherwise just stores it.
  */
 using System;
@@ -286,6 +287,33 @@
                 }
 
                 _growthIncome = value;
+            }
+        }
+
+        /// <summary>
+        /// 成长结束后预计获得的利润，单位 cny
+        /// growthIncome is taken as the income for the whole growth time, so growthTakesTime plays
+        /// no part here. A curMoney of 1500 with a growthIncome of 12.5 gives 187.5.
+        /// </summary>
+        public double growthProfit
+        {
+            get
+            {
+                // Widened to double so that a large price cannot overflow an int.
+                return curMoney * (double)growthIncome / 100;
+            }
+        }
+
+        /// <summary>
+        /// 成长结束后猫猫的预计价格，单位 cny
+        /// A curMoney of 1500 with a growthIncome of 12.5 gives 1687.5. The result is not limited
+        /// to the range from minMoney to maxMoney.
+        /// </summary>
+        public double grownMoney
+        {
+            get
+            {
+                return curMoney + growthProfit;
             }
         }
 
@@ -342,6 +370,8 @@
         /// stringReservationAndRobExpenditure
         /// stringGrowthIncome
         /// stringWIA
+        /// stringCurAndGrownMoney
+        /// stringGrowthProfit
         /// </summary>
         public void SetDataString()
         {
@@ -353,10 +383,14 @@
             // default formatting.
             stringGrowthIncome = string.Format("{0}天/{1}%", growthTakesTime, growthIncome);
             stringWIA = mWIA.ToString() + "枚";
-        }
-
-        /// <summary>
-        /// A caller may also assign these strings directly, but SetDataString overwrites all four
+            // curMoney 1500 and growthIncome 12.5 give 1500/1687.5 and +187.5, with at most two
+            // decimals. The three format sections are for a profit, a loss and zero.
+            stringCurAndGrownMoney = string.Format("{0}/{1:0.##}", curMoney, grownMoney);
+            stringGrowthProfit = growthProfit.ToString("+0.##;-0.##;0");
+        }
+
+        /// <summary>
+        /// A caller may also assign these strings directly, but SetDataString overwrites all six
         /// on its next call.
         /// </summary>
         string _stringMinAndMaxMoney;
@@ -436,6 +470,46 @@
                     return;
                 }
                 _stringWIA = value;
+            }
+        }
+
+        string _stringCurAndGrownMoney;
+        /// <summary>
+        /// 目前价格和成长后的预计价格 curMoney/grownMoney
+        /// </summary>
+        public string stringCurAndGrownMoney
+        {
+            get
+            {
+                return _stringCurAndGrownMoney;
+            }
+            set
+            {
+                if (string.Equals(_stringCurAndGrownMoney, value))
+                {
+                    return;
+                }
+                _stringCurAndGrownMoney = value;
+            }
+        }
+
+        string _stringGrowthProfit;
+        /// <summary>
+        /// 成长预计利润 growthProfit，带正负号
+        /// </summary>
+        public string stringGrowthProfit
+        {
+            get
+            {
+                return _stringGrowthProfit;
+            }
+            set
+            {
+                if (string.Equals(_stringGrowthProfit, value))
+                {
+                    return;
+                }
+                _stringGrowthProfit = value;
             }
         }
 
